When a batch insert or batch delete of transport lines fails, the caller gets only the bare message of the underlying error. With a long list there is no way to tell which line was at fault, or whether the failure came from an exclusion filter, the database call, the log or closing the transaction.

The error should say, in Portuguese, which step failed. For a list item it should give its position, the total and, once read, the line's name on insert or sq_linhatransporte on delete. The original text should stay at the end, and the original exception should stay reachable.

Both batch methods do several different things inside one try block. The insert starts a transaction, turns the entries of keysExclusao into parameters, runs the delete procedure, then copies, binds, executes and logs each item, and finally calls FinalizarTransacao. The delete does the same without the filter stage. Whatever goes wrong, the catch throws new Exception(ex.Message), so the message of the lowest-level error is all that survives. The loop index, which is the most useful fact at that moment, is out of scope by the time the catch runs.

Take a list of three lines where the procedure rejects the second, named Centro, with some message M. Today the caller receives exactly M, and nothing in it points at Centro or at position two. With the new code the text is "Erro ao inserir o item 2 de 3 (nm_linha Centro): M". The filter stage is worse off: if keysExclusao holds nu_cnpj with a null value, keysExclusao[key].ToString() throws a null reference error whose message names neither the key nor the filter. That case becomes "Erro ao ler o filtro de exclusão nu_cnpj: " followed by the same runtime text.

I keep a local string, etapa, that always describes the work in progress, and let the single catch use it. The alternative is a nested try around each stage, but that means several catch blocks per method and a risk of wrapping the same error twice as it travels outward. One variable leaves the control flow alone: the same calls run in the same order, and the first failure still ends the batch.

The text for an item is built in two steps. Position and total are set before the item is touched, and the name or the key is appended only after the fields have been copied. So a null entry in the list, which fails on the first property read, reports "Erro ao ler o item 2 de 3" without needing a check of its own. On insert I use nm_linha, because the batch insert does not copy a sq_linhatransporte from the item. On delete the key is what the procedure receives, so the key is what I show. An item with no name gives an empty name in the parentheses, and the position still identifies it.

Logging gets its own step. GravarLogEvento runs inside the loop straight after the procedure, so a failure there is currently indistinguishable from a rejected row. Saying "registrar o log do item 2 de 3" sends the reader to the log rather than to the data. In that case FinalizarTransacao is still not reached, exactly as now. A null list or a null keysExclusao is also covered, because etapa is set just before each is first read.

The composed exception comes from one small private helper, ErroDoLote, so both methods word it alike. It passes the original exception as the inner one, which keeps its type and stack trace available; at present both are lost. The thrown type remains plain Exception, so existing handlers still catch it, and the original message still closes the text. What a caller does notice is the new beginning, so code comparing the whole message for equality would have to be checked, though I think that is unlikely.

I leave the single-record operations as they are. The registration form works with one record at a time through Inserir, Atualizar and Excluir without a list, so there is no ambiguity there about which line failed, and its users should keep seeing the messages they see today.

Tests should pin the second-of-three case for both methods, checking position, total, the identifying value and the original message at the end. They should also check that InnerException is the very exception raised, that a null list item reports its position, and that a null filter value names its key. A batch that succeeds should behave just as before, since etapa is read only in the catch.

@@ -194,32 +194,53 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown by the batch methods: the text names the step that failed
+        /// and ends with the original message, and the original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static Exception ErroDoLote(string etapa, Exception ex)
+        {
+            return new Exception("Erro ao " + etapa + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Batch insert: first deletes rows matching keysExclusao, then inserts every list item,
-        /// all on one dados inside one transaction; events are not raised here.
+        /// all on one dados inside one transaction; events are not raised here. A failure is
+        /// reported with the step, and the list item if any, in which it happened.
         /// </summary>
         public void Inserir(List<LinhaTransporte> ListLinhaTransporte, Hashtable keysExclusao)
         {
+            // Always describes the step in progress, so the catch can tell what failed.
+            string etapa = "iniciar a transação";
             clsAcessoDados dados = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.OwnerConnection));
             try
             {
                 dados.IniciarTransacao();
 
+                etapa = "ler os filtros de exclusão";
                 // An empty table skips the deletion; each entry becomes a string parameter named
                 // "@" plus the key, e.g. {"nu_cnpj": "123"} gives @nu_cnpj = "123".
                 if (keysExclusao.Count > 0)
                 {
                     foreach (object key in keysExclusao.Keys)
                     {
+                        etapa = "ler o filtro de exclusão " + key.ToString();
                         dados._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
                     }
+                    etapa = "excluir os registros anteriores";
                     dados._ixvivexExecProcedure("dbo.pe_Linha_transporte");
                 }
+
+                etapa = "ler a lista de linhas";
 
                 // Each item's values are copied into this instance's fields before binding; there
                 // is no output key parameter, so sqLinhatransporte is not updated by batch
                 // inserts.
                 for (int i = 0; i < ListLinhaTransporte.Count; i++)
                 {
+                    string item = "item " + (i + 1) + " de " + ListLinhaTransporte.Count;
+                    etapa = "ler o " + item;
+
                     dados.Parametros.Clear();
                     nuCnpj = ListLinhaTransporte[i].NuCnpj;
                     nuCnpjcpffornecredor = ListLinhaTransporte[i].NuCnpjcpffornecredor;
@@ -227,6 +248,9 @@
                     nmLinha = ListLinhaTransporte[i].NmLinha;
                     tpTransporte = ListLinhaTransporte[i].TpTransporte;
 
+                    item += " (nm_linha " + nmLinha + ")";
+                    etapa = "inserir o " + item;
+
                     dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
                     dados._ixvivexAddParametro("@vl_tarifa", SqlDbType.Float, vlTarifa);
@@ -235,15 +259,17 @@
 
                     dados._ixvivexExecProcedure("dbo.pi_Linha_transporte");
 
+                    etapa = "registrar o log do " + item;
                     this.GravarLogEvento(Evento.Inclusao);
                 }
 
                 // Reached only if every deletion and insert succeeded.
+                etapa = "finalizar a transação";
                 dados.FinalizarTransacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ErroDoLote(etapa, ex);
             }
             finally
             {
@@ -310,30 +336,40 @@
         /// </summary>
         public void Excluir(List<LinhaTransporte> ListLinhaTransporte)
         {
+            // Always describes the step in progress, so the catch can tell what failed.
+            string etapa = "iniciar a transação";
             clsAcessoDados dados = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.OwnerConnection));
             try
             {
                 dados.IniciarTransacao();
 
+                etapa = "ler a lista de linhas";
                 for (int i = 0; i < ListLinhaTransporte.Count; i++)
                 {
+                    string item = "item " + (i + 1) + " de " + ListLinhaTransporte.Count;
+                    etapa = "ler o " + item;
+
                     // Cleared per iteration so the previous item's key parameters are not passed
                     // again.
                     dados.Parametros.Clear();
                     sqLinhatransporte = ListLinhaTransporte[i].SqLinhatransporte;
                     nuCnpj = ListLinhaTransporte[i].NuCnpj;
 
+                    item += " (sq_linhatransporte " + sqLinhatransporte + ")";
+                    etapa = "excluir o " + item;
                     dados._ixvivexAddParametro("@sq_linhatransporte", SqlDbType.Int, sqLinhatransporte);
                     dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 
                     dados._ixvivexExecProcedure("dbo.pe_Linha_transporte");
+                    etapa = "registrar o log do " + item;
                     this.GravarLogEvento(Evento.Exclusao);
                 }
+                etapa = "finalizar a transação";
                 dados.FinalizarTransacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ErroDoLote(etapa, ex);
             }
             finally
             {
